The turn label on the battle info panel shows count/limit, but it is only rewritten when the turn count is set. Changing TurnLimit leaves the old limit on screen, so players can misjudge how many turns remain. The label should follow the limit as well. Past the limit it should keep its last text, as now. Setting either value with no panel available should simply store it.

TurnLimit is a plain public field that starts at 6, and the only place here that writes the count/limit text is the TurnCount setter. The text therefore contains two values, but only one of them triggers a write. Whoever assigns TurnLimit after the count has been set, which is a natural thing to do when a stage brings its own limit, leaves a label that disagrees with the game state until the next time TurnCount is assigned.

Take a count of 1 and the default limit, so TurnCount = 1 has written "1/6". Under the present lines TurnLimit = 8 changes the field and nothing else, and the panel still says "1/6"; only TurnCount = 2 brings it to "2/8". With the limit as a property that refreshes the label, the same assignment gives "1/8" at once, and TurnCount = 2 still gives "2/8". A second case is a count of 7 against a limit of 6: the setter stores 7 and writes nothing. If the limit then rises to 10, today the old text remains, while afterwards the panel reads "7/10".

I turn TurnLimit into a property with the same name, type and starting value, and let both setters go through one private method that builds the text. Asking callers to reassign TurnCount after changing the limit would also work, but it puts a display rule on everyone who touches the limit and is easy to forget. Ordinary reads and assignments compile unchanged against a property. Only passing TurnLimit by ref, or looking it up as a field through reflection, would break; I expect neither, but a search of the callers should confirm it. Other code such as Unit reads TurnCount, and that getter does not change.

The delicate point is timing. Assigning a field can never fail, whereas a naive setter would throw if the limit is set before the scene controller, its panelInfo or the label exists. The shared method therefore returns quietly when any of those is missing, and the value is stored regardless. As a consequence, TurnCount also stops throwing in that situation, where it now dereferences the controller unconditionally. I accept that, since the stored number is what matters and the next assignment with a panel present writes the text.

I keep the rule that nothing is written once the count exceeds the limit. Lowering the limit below the current count, say to 4 at count 5, therefore leaves "5/6" in place. Capping the displayed count would alter what is shown for any limit below the count, including a possible zero limit, and that is a separate decision. A test should pin "1/6" becoming "1/8" on a limit change alone, "6/6" staying when the count goes to 7, and both setters storing their value without a scene controller. The header comment also has to mention the limit.

@@ -1,8 +1,8 @@
 /*
  * Holds the battle's turn, state and selection data, and pushes matching text to the scene's info
- * panel when the state, turn or turn count changes. Three static caption lists are filled on the
- * first construction and are indexed directly by the State and Turn enum values, so their order
- * must follow the enums. The CurrentState and TurnCount setters write straight into the
+ * panel when the state, turn, turn count or turn limit changes. Three static caption lists are
+ * filled on the first construction and are indexed directly by the State and Turn enum values, so
+ * their order must follow the enums. The CurrentState, TurnCount and TurnLimit setters write to the
  * SceneController panel labels. ChangeTurn passes the turn index and its caption to the panel.
  * Clone gives a shallow copy that shares lists and unit references with the source.
  */
@@ -76,7 +76,7 @@
     public Unit CurrentTargetUnit;
     public Grid CurrentTargetGrid;
     public List<Grid> CurrentEffectedGrids;
-    public int TurnLimit = 6;
+    private int _turnLimit = 6;
 
     public GameState()
     {        
@@ -145,12 +145,35 @@
         set
         {
             _turnCount = value;
-            // The label only updates up to the limit: with TurnLimit 6, setting 7 stores 7 but the
-            // panel keeps showing 6/6.
-            if (_turnCount <= TurnLimit)
-            {
-                SceneController.GetInstance().panelInfo.TurnCaption.text = TurnCount.ToString() + "/" + TurnLimit.ToString();
-            }
+            RefreshTurnCaption();
+        }
+    }
+
+    public int TurnLimit
+    {
+        get { return _turnLimit; }
+        set
+        {
+            _turnLimit = value;
+            // The limit is part of the label text, so it must be redrawn here too.
+            RefreshTurnCaption();
+        }
+    }
+
+    private void RefreshTurnCaption()
+    {
+        // The label only updates up to the limit: with TurnLimit 6, setting TurnCount to 7 stores 7
+        // but the panel keeps showing 6/6.
+        if (_turnCount > _turnLimit)
+        {
+            return;
+        }
+
+        // The limit may be set before the panel is ready; the value is still stored.
+        SceneController sceneController = SceneController.GetInstance();
+        if (sceneController != null && sceneController.panelInfo != null && sceneController.panelInfo.TurnCaption != null)
+        {
+            sceneController.panelInfo.TurnCaption.text = _turnCount.ToString() + "/" + _turnLimit.ToString();
         }
     }
 
